The save picker accepts a list of allowed extensions but never uses it. A suggested name without the expected extension goes to the picker as is, so the saved file can end up with no usable extension. If the user renames the file in the picker to some other extension, that path is still returned as a valid destination. The picker should honour the allowed extensions. The proposed file name should carry one of them, accepting ".ext", "ext" or "*.ext" spellings. A chosen location with a disallowed extension should not come back as a usable path.

Today `SaveFileAsync` passes `allowedExtensions` through to `ShowSaveFileDialogWithUIDocumentPicker`, and nothing reads it after that. The placeholder is built from `Path.Combine(Path.GetTempPath(), suggestedFileName)`, so the name the user sees in the export picker is exactly the caller's string. The `DidPickDocumentAtUrls` handler returns `e.Urls?.FirstOrDefault()?.Path` without looking at it. The parameter's name promises a filter that does not exist, and so does the way the main page calls the method, with a preset file name and a one-element array holding the preset extension.

This matters in two directions. If the suggested name lacks the extension, the exported file gets a name the app probably cannot recognise when it later looks for presets. In export mode the user can also rename the file before confirming, for example dropping or changing the extension, and the chosen path still comes back to the caller as if it were a proper preset destination. The caller then writes preset data to a file whose extension says otherwise.

I want the extension list to act at both ends of the picker. Before presenting, the proposed name should carry an allowed extension. After picking, the returned path should be the first picked URL whose extension is allowed. When none is allowed the result should be null, the same as a cancel, which the caller already handles because the method returns null on cancel. An empty or null list keeps today's behaviour exactly: any name is accepted and any picked path passes.

The list first needs normalising, because callers spell extensions differently. Some write ".preset", some "preset", and file-dialog habits give "*.preset". I strip surrounding whitespace, then a leading `*`, then leading dots, lower-case the result, and drop empties and duplicates. Comparison is case-insensitive, so "Backup.PRESET" matches "preset". Treating a case difference as a wrong extension would only confuse users. I put this in a small private helper so that the pre-picker step and the post-picker check use the same normalised array.

For the suggested name I considered replacing whatever extension it has with the first allowed one. I decided against it. A caller might pass "backup.2024" meaning a dotted name, not an extension, and replacing would silently drop part of that name. Appending is the conservative choice. If the name already ends in an allowed extension it is used unchanged. Otherwise the first allowed extension is added after trimming trailing dots, so "backup." becomes "backup.preset" and not "backup..preset". With `("backup", new[] { ".preset" })` the temp file today is "backup" and the picker offers "backup". After the change both are "backup.preset". With `("backup.preset", new[] { "PRESET" })` the name stays "backup.preset" before and after, which is the likely situation for the existing caller, if the preset constant already carries its extension. That still has to be checked, but either way the caller keeps getting what it gets today for a well-formed name.

On the picked side, the handler selects each URL's `Path` and takes the first non-empty one that passes `HasAllowedExtension`. If the user exports as "backup.preset", the result is that full path, as before. If the user renames it to "backup.txt", the current lines return ".../backup.txt", while the new lines return null. This is a deliberate, visible change for callers, and the task asks for it. I keep `TrySetResult`, so a later cancel or second pick event stays a no-op, and the comment above the handler has to be rewritten to say "first allowed URL" instead of "first URL". One small side effect: a URL whose path is null or empty is now skipped rather than returned as the result. That only matters with several URLs, and export mode hands back one.

Rejecting rather than repairing the picked path is intentional. In export mode the system has already copied the placeholder to the chosen location under the user's name. Appending the extension to the returned path would point the caller at a different, non-existent file, probably in a folder the app may not be able to create files in. Returning null keeps the promise that a non-null result names the file the user actually chose.

The existing-temp-file rule stays as documented: a file of the same name keeps its contents. It now applies to the name with the ensured extension, so the header comment should say the placeholder is named after the suggested name with an allowed extension. The XML doc on `SaveFileAsync` gains a remarks section describing the accepted spellings and the null result for a disallowed pick, since callers will notice that difference. The public signature does not change, so the main page compiles as it is.

A test should cover normalisation: ".preset", "preset", "*.PRESET" and "  .preset " all collapse to "preset", and blanks vanish. For name handling: "backup" gains ".preset", "backup." does not get a double dot, and "Backup.PRESET" is left alone. With an empty list the name is untouched. For the pick check, with an allowed list of "preset": ".../a.preset" passes, ".../a.txt" and ".../a" fail, and any path passes when the list is empty. The picker itself needs a device, so those helpers are where the real coverage belongs.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose where a file is saved and returns the chosen path asynchronously, using the
- * UIKit document picker in export mode. A placeholder file is made in the temp folder and handed
+ * UIKit document picker in export mode. A placeholder file, named after the suggested name with an
+ * allowed extension, is made in the temp folder and handed
  * to UIDocumentPickerViewController. The picker's pick or cancel event then completes a
  * TaskCompletionSource that the caller awaits. PresentPicker shows the picker from the topmost
  * presented view controller.
@@ -19,6 +20,11 @@
     /// <summary>
     /// ファイル保存ダイアログを表示し、選択したパスを返す（キャンセル時は null）
     /// </summary>
+    /// <remarks>
+    /// allowedExtensions accepts "ext", ".ext" or "*.ext", compared without regard to case. When it is
+    /// not empty, a suggested name without an allowed extension gets the first one appended, and a
+    /// picked location whose extension is not allowed gives null, the same as cancelling.
+    /// </remarks>
     public static async Task<string?> SaveFileAsync(string suggestedFileName, string[] allowedExtensions)
     {
         return await ShowSaveFileDialogWithUIDocumentPicker(suggestedFileName, allowedExtensions);
@@ -30,8 +36,11 @@
         // no-op.
         var tcs = new TaskCompletionSource<string?>();
 
+        var extensions = NormalizeExtensions(allowedExtensions);
+        var fileName = EnsureAllowedExtension(suggestedFileName, extensions);
+
         // 一時フォルダに保存用の空ファイルを用意
-        var tempFilePath = Path.Combine(Path.GetTempPath(), suggestedFileName);
+        var tempFilePath = Path.Combine(Path.GetTempPath(), fileName);
         // An existing temp file of the same name keeps its contents and is exported as is. Only a
         // missing file is created empty.
         if (!File.Exists(tempFilePath))
@@ -48,9 +57,12 @@
         // 保存先選択完了イベント
         picker.DidPickDocumentAtUrls += (sender, e) =>
         {
-            // Returns only the first picked URL's path. A null or empty list gives null, the same
-            // as cancelling.
-            tcs.TrySetResult(e.Urls?.FirstOrDefault()?.Path);
+            // Returns the path of the first picked URL whose extension is allowed. A null or empty
+            // list, or one without an allowed extension, gives null, the same as cancelling.
+            var path = e.Urls?
+                .Select(url => url?.Path)
+                .FirstOrDefault(p => !string.IsNullOrEmpty(p) && HasAllowedExtension(p!, extensions));
+            tcs.TrySetResult(path);
         };
 
         // キャンセルイベント
@@ -62,6 +74,45 @@
         PresentPicker(picker);
 
         return await tcs.Task;
+    }
+
+    private static string[] NormalizeExtensions(string[]? allowedExtensions)
+    {
+        if (allowedExtensions == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Accepts "ext", ".ext" and "*.ext" alike and compares in lower case.
+        return allowedExtensions
+            .Where(ext => !string.IsNullOrWhiteSpace(ext))
+            .Select(ext => ext.Trim().TrimStart('*').TrimStart('.').ToLowerInvariant())
+            .Where(ext => ext.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
+
+    private static string EnsureAllowedExtension(string fileName, string[] extensions)
+    {
+        if (extensions.Length == 0 || HasAllowedExtension(fileName, extensions))
+        {
+            return fileName;
+        }
+
+        // Keeps the caller's name as is and only appends the first allowed extension, so a dotted
+        // name is never cut short.
+        return fileName.TrimEnd('.') + "." + extensions[0];
+    }
+
+    private static bool HasAllowedExtension(string path, string[] extensions)
+    {
+        if (extensions.Length == 0)
+        {
+            return true;
+        }
+
+        var extension = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+        return extensions.Contains(extension);
     }
 
     private static void PresentPicker(UIViewController picker)
